The goods-in test for bins claims that an article may only join a bin that holds it under no other batch or best-before date. Only the batch half is exercised: the faked database decides by batch A1 alone, so a receipt of A1 with a different date counts as no conflict. Empty bins, bins holding several batches and other articles are not covered either. Please have the conflict count follow what the bin really holds, and cover batch, date, article and bin contents, so that a lost date or article check no longer goes unnoticed.

The test for goods-in with a batch promises more in its name than it checks. It says that the bin must hold the article under no other batch or best-before date, but it makes only two calls to checkObZielplatzErlaubtWMS. Both calls pass the same date, 1 March 2027, and only the batch changes from A1 to B2.

The cause lies in Answer. For the COUNT statement on tWarenLagerEingang it returns 0 when @cCharge is A1 and 1 for any other batch. It never looks at @dMHD or @kArtikel, although the statement it matches begins with a condition on @kArtikel. The fake therefore cannot express a date conflict, and no additional call could bring one to light.

A concrete input makes this clear. If I ask for article 5, bin 3, batch A1 and 2 March 2027, the present fake answers a count of 0. The existing assertions pair that count with the result 0, so the bin would probably be reported as allowed. The bin is supposed to hold A1 with 1 March, so this is exactly the mix that the test name forbids.

Article 6 with batch B2 shows the opposite error. The present fake answers 1, because B2 is not A1, although its own comment says that the bin holds article 5 only as batch A1. A receipt of article 6 conflicts with none of those batches, so the count should be 0.

I want the fake to hold the bin's contents as data and to work the count out from them. A DataTable built with FakeConnection.Row suits this, because the articles field already works that way: SetUp fills it, and a test can add or clear rows between calls. SetUp puts in one receipt of article 5, batch A1, best before 1 March 2027, so every test starts from the same state.

A smaller step would be a second condition in Answer that compares @dMHD with one fixed date. That would cover the date, but an empty bin or a bin with two batches would still need special flags. A table covers all of these cases with one rule, and each test then states its situation as rows instead of relying on a constant inside Answer.

The rule itself is short. A receipt in the bin counts as a conflict when it belongs to the requested article and differs in batch or in best-before date. For A1 with 2 March the count becomes 1 and the expected result is 203000080. For article 6 with B2 the count becomes 0 and the expected result is 0. The two existing combinations, A1 and B2 with 1 March, keep their counts of 0 and 1.

I have to be careful with the date parameter. The present test shows that @dMHD arrives as a DateTime when a date string is passed, but other code paths may send the same statement without a date, which I would still have to check. So the new method looks the parameter up with TryGetValue and compares dates only when it finds a DateTime. Without one, only article and batch decide, and for article 5 that gives the same answers as today. I convert @kArtikel with Convert.ToInt32, so that the fake does not depend on the exact integer type of the parameter.

The statement text that Answer matches breaks off at kWarenLagerPlatz, so I do not know from it under which name the bin key is passed. The fake has just one bin, so I leave the bin out of the count rather than guess a parameter name. That limit belongs in a comment on the table, which says that it describes the one bin the fake knows.

The batch test becomes parameterised under its present name. It keeps both old combinations and adds A1 one day later, A1 one day earlier, and B2 with a different date. I test both neighbouring days because a comparison that refuses only later dates, or only earlier ones, is an easy mistake to make. Each case also checks that the article, the batch and the date reach the statement, which extends the present assertion on @dMHD.

There is a limit to what this can prove. The fake does not execute SQL, so a statement that receives @dMHD but never uses it would still get a correct count from the table. A separate test therefore reads the text of the COUNT statement and requires both @cCharge and @dMHD in it. This does not verify the operators, but it does notice when a condition disappears entirely.

Three situations deserve their own tests. An empty bin takes any batch. A bin with batches of article 5 still takes article 6. A bin that holds both A1 and B2 refuses A1, and it also refuses a third batch, C3, for which the count is 2. The C3 case matters because today the fake never answers more than 1, so a check that compared the count with exactly 1 would pass unnoticed.

The last of these tests then removes the B2 row and asks for A1 again. The expected result goes back to 0, which shows that the answer follows the current contents of the bin and not an earlier question. It costs only two statements, and it uses the table in the way it is meant to be used.

The article key, the bin key and the two result codes now appear in several places that must agree, so I give them names. The article key in particular links the article row, the order position and the bin's contents: if the key in the bin's contents changed alone, the conflict count would become 0. The comment at the top of the file describes what Answer serves, so it also has to say that the bin's contents can be changed and that the conflict count comes from them.

@@ -2,7 +2,9 @@
  * Drives goods-in through WE_Controller, ArtikelSpeicher, WarenLagerBestandsBuchung and the
  * receipt types against FakeConnection. Its Answer serves one article, one bin, one open
  * supplier-order position and numbered receipt inserts. The insert counter starts at 100 in SetUp,
- * so booking order shows in the keys. Tests check both returned values and the parameters of the
+ * so booking order shows in the keys. What the bin already holds is a table that tests can change;
+ * the count of conflicting receipts is worked out from it, by article, batch and best-before date.
+ * Tests check both returned values and the parameters of the
  * statements that were sent. TearDown puts the connection factory back.
  */
 using System;
@@ -25,6 +27,21 @@
     [TestFixture]
     public class WareneingangTests
     {
+        /// <summary>
+        /// Keys of the one article and the one bin that the fake serves.
+        /// </summary>
+        private const int ArtikelKey = 5;
+        private const int BinKey = 3;
+        /// <summary>
+        /// Results of the bin check: 0 means the bin is allowed, the other code means it is refused.
+        /// </summary>
+        private const int BinAllowed = 0;
+        private const int BinRefused = 203000080;
+        /// <summary>
+        /// Best-before date of the batch A1 that SetUp puts into the bin.
+        /// </summary>
+        private static readonly DateTime BestBefore = new DateTime(2027, 3, 1);
+
         private FakeConnection fake;
         /// <summary>
         /// Key for the next receipt. Each INSERT INTO tWarenLagerEingang takes it and counts up, so
@@ -35,6 +52,11 @@
         /// Scan result table, kept in a field so tests can add or clear rows between calls.
         /// </summary>
         private DataTable articles;
+        /// <summary>
+        /// Receipts that the one bin of the fake already holds, kept in a field so tests can add or
+        /// remove rows. The columns are kArtikel, cCharge and dMHD.
+        /// </summary>
+        private DataTable binContents;
 
         [SetUp]
         public void Database()
@@ -42,7 +64,9 @@
             nextReceipt = 100;
             // The columns are typed int, string, string and double, so a row added later must use
             // the same types, as the scan test's row does.
-            articles = FakeConnection.Row("kArtikel", 5, "cArtNr", "A-5", "cLagerArtikel", "N", "fEKNetto", 2.0);
+            articles = FakeConnection.Row("kArtikel", ArtikelKey, "cArtNr", "A-5", "cLagerArtikel", "N", "fEKNetto", 2.0);
+            // At the start the bin holds the article only as batch A1 with one best-before date.
+            binContents = FakeConnection.Row("kArtikel", ArtikelKey, "cCharge", "A1", "dMHD", BestBefore);
             fake = new FakeConnection(Answer);
             prireTec.DB.Verbindung = () => fake;
         }
@@ -58,18 +82,16 @@
             if (sql.StartsWith("SELECT tArtikel.* FROM vWMSArtikel tArtikel WHERE tArtikel.kArtikel IN (SELECT kArtikel FROM tArtikelSpeicher", StringComparison.Ordinal))
                 return articles;
             if (sql.Contains("FROM tWarenLagerPlatz WHERE"))
-                return FakeConnection.Row("kWarenLagerPlatz", 3, "kWarenLager", 1, "cName", "WE-1");
+                return FakeConnection.Row("kWarenLagerPlatz", BinKey, "kWarenLager", 1, "cName", "WE-1");
             // Supplier-order position 70 for article 5 with 10 open; the insert assertion expects
             // bookings to carry this key.
             if (sql.StartsWith("SELECT * FROM (SELECT tLieferantenBestellungPos", StringComparison.Ordinal))
-                return FakeConnection.Row("kLieferantenBestellungPos", 70, "kArtikel", 5, "fOffen", 10.0, "fEKNetto", 1.5);
+                return FakeConnection.Row("kLieferantenBestellungPos", 70, "kArtikel", ArtikelKey, "fOffen", 10.0, "fEKNetto", 1.5);
             if (sql.StartsWith("INSERT INTO tWarenLagerEingang", StringComparison.Ordinal))
                 return FakeConnection.Row("k", nextReceipt++);
-            // The answer depends on the @cCharge parameter: 0 conflicting receipts for batch A1, 1
-            // for any other batch.
+            // The answer follows from binContents and the article, batch and date asked for.
             if (sql.StartsWith("SELECT COUNT(*) FROM tWarenLagerEingang WHERE kArtikel = @kArtikel AND kWarenLagerPlatz", StringComparison.Ordinal))
-                // The bin holds article 5 only as batch A1.
-                return FakeConnection.Row("n", (string)parameters["@cCharge"] == "A1" ? 0 : 1);
+                return FakeConnection.Row("n", ConflictingReceipts(parameters));
             return null;
         }
 
@@ -82,6 +104,22 @@
             var bestellung = new cylatroLieferantenbestellung { kLieferantenBestellung = 40 };
             var lager = new cylatroWarenlager { kWarenLager = 1 };
             return new WE_Controller(bestellung, lager, "LS-1", "2026-03-01", false);
+        }
+
+        /// <summary>
+        /// Counts the receipts in the bin that hold the requested article under another batch or
+        /// another best-before date. Without a date in the parameters only the batch decides.
+        /// </summary>
+        private int ConflictingReceipts(IDictionary<string, object> parameters)
+        {
+            int artikel = Convert.ToInt32(parameters["@kArtikel"]);
+            string charge = (string)parameters["@cCharge"];
+            object mhd;
+            bool withMhd = parameters.TryGetValue("@dMHD", out mhd) && mhd is DateTime;
+
+            return binContents.Rows.Cast<DataRow>().Count(r =>
+                (int)r["kArtikel"] == artikel
+                && ((string)r["cCharge"] != charge || (withMhd && (DateTime)r["dMHD"] != (DateTime)mhd)));
         }
 
         [Test]
@@ -143,17 +181,66 @@
             Assert.That(fake.Sent("SELECT * FROM tWarenLagerEingang WHERE kArtikel").Single()["@kLHM"], Is.EqualTo(9));
         }
 
-        [Test]
-        public void GoodsInWithABatch_GoesOnlyOntoABinThatHoldsTheArticleUnderNoOtherBatchOrBestBeforeDate()
-        {
-            string mhd = new DateTime(2027, 3, 1).ToShortDateString();
-
-            // 0 means the bin is allowed. Batch B2 gets 203000080, because the count query answers
-            // 1 for it.
-            Assert.That(cylatroWarenlagereingang.checkObZielplatzErlaubtWMS(5, 3, "A1", mhd), Is.EqualTo(0));
-            Assert.That(cylatroWarenlagereingang.checkObZielplatzErlaubtWMS(5, 3, "B2", mhd), Is.EqualTo(203000080));
+        /// <summary>
+        /// Only a receipt that matches the bin's A1 in batch and best-before date is allowed. One
+        /// day off in either direction is refused just like another batch.
+        /// </summary>
+        [TestCase("A1", 0, BinAllowed)]
+        [TestCase("B2", 0, BinRefused)]
+        [TestCase("A1", 1, BinRefused)]
+        [TestCase("A1", -1, BinRefused)]
+        [TestCase("B2", 1, BinRefused)]
+        public void GoodsInWithABatch_GoesOnlyOntoABinThatHoldsTheArticleUnderNoOtherBatchOrBestBeforeDate(string charge, int daysOff, int expected)
+        {
+            DateTime mhd = BestBefore.AddDays(daysOff);
+
+            Assert.That(cylatroWarenlagereingang.checkObZielplatzErlaubtWMS(ArtikelKey, BinKey, charge, mhd.ToShortDateString()), Is.EqualTo(expected));
+
             // The best-before string reaches the count query as a DateTime parameter.
-            Assert.That(fake.Sent("SELECT COUNT(*) FROM tWarenLagerEingang").First()["@dMHD"], Is.EqualTo(new DateTime(2027, 3, 1)));
+            var count = fake.Sent("SELECT COUNT(*) FROM tWarenLagerEingang").First();
+            Assert.That(count["@kArtikel"], Is.EqualTo(ArtikelKey));
+            Assert.That(count["@cCharge"], Is.EqualTo(charge));
+            Assert.That(count["@dMHD"], Is.EqualTo(mhd));
+        }
+
+        [Test]
+        public void GoodsInWithABatch_ComparesBatchAndBestBeforeDateInTheStatement()
+        {
+            cylatroWarenlagereingang.checkObZielplatzErlaubtWMS(ArtikelKey, BinKey, "A1", BestBefore.ToShortDateString());
+
+            // The fake does not run the SQL, so the text itself must show that both are used.
+            string count = fake.Statements.First(s => s.Key.StartsWith("SELECT COUNT(*) FROM tWarenLagerEingang WHERE kArtikel = @kArtikel", StringComparison.Ordinal)).Key;
+            Assert.That(count, Does.Contain("@cCharge"));
+            Assert.That(count, Does.Contain("@dMHD"));
+        }
+
+        [Test]
+        public void GoodsInWithABatch_OntoAnEmptyBin_IsAllowed()
+        {
+            binContents.Rows.Clear();
+
+            Assert.That(cylatroWarenlagereingang.checkObZielplatzErlaubtWMS(ArtikelKey, BinKey, "B2", BestBefore.ToShortDateString()), Is.EqualTo(BinAllowed));
+        }
+
+        [Test]
+        public void GoodsInWithABatch_IsNotRefusedForTheBatchesOfAnotherArticle()
+        {
+            // The bin holds only article 5, so no batch in it conflicts with article 6.
+            Assert.That(cylatroWarenlagereingang.checkObZielplatzErlaubtWMS(6, BinKey, "B2", BestBefore.ToShortDateString()), Is.EqualTo(BinAllowed));
+        }
+
+        [Test]
+        public void GoodsInWithABatch_FollowsWhatTheBinHoldsNow()
+        {
+            string mhd = BestBefore.ToShortDateString();
+
+            // With A1 and B2 in the bin, A1 meets one conflicting receipt and C3 meets two.
+            binContents.Rows.Add(ArtikelKey, "B2", BestBefore);
+            Assert.That(cylatroWarenlagereingang.checkObZielplatzErlaubtWMS(ArtikelKey, BinKey, "A1", mhd), Is.EqualTo(BinRefused));
+            Assert.That(cylatroWarenlagereingang.checkObZielplatzErlaubtWMS(ArtikelKey, BinKey, "C3", mhd), Is.EqualTo(BinRefused));
+            // Once B2 is gone, the bin takes A1 again.
+            binContents.Rows.RemoveAt(1);
+            Assert.That(cylatroWarenlagereingang.checkObZielplatzErlaubtWMS(ArtikelKey, BinKey, "A1", mhd), Is.EqualTo(BinAllowed));
         }
 
         /// <summary>
